Resending stored commands stops at the first one that fails. That is safe, but one command that can never be accepted blocks everything stored behind it: each new run meets it again and stops there, so the backlog only grows.

Let whoever sets up the job choose how many failed commands a run may pass over before it gives up. Failed commands stay stored, and the run must still end in an error that carries every failure. A negative number is rejected. Without a choice, the job behaves exactly as it does today, including the exception it throws.

The job walks the commands in list order, and a record is deleted only after its send has succeeded. When anything in the loop throws, the catch block logs the error with the command type and id and then rethrows. That ends the loop, so the failing command and all later ones stay stored for the next run. For a short outage this is the right behaviour, because nothing is lost and the order is kept.

The trouble starts when the failure belongs to the command and not to the connection. Take four stored commands, 1 to 4, where 2 is always refused. Today the first run sends 1, fails on 2 and throws, and 3 and 4 are never tried. The next run probably loads 2, 3 and 4 in the same order, fails on 2 at once and sends nothing. Every later run does the same, and any command stored afterwards waits behind 2 as well.

The plainest cure would be a flag that says to carry on after failures. I don't like it, because it handles a real outage badly: with the receiving side down and hundreds of commands stored, the run would try every one of them, each perhaps waiting for its own timeout. A number covers both situations. A small allowance gets past a few bad commands, and when everything fails the run still gives up early. Zero then means what the code does now, so there is no separate mode to explain.

I add the number as a last, optional constructor argument, toleratedFailures, with a default of 0. JobRunnerFactory creates the job with new and passes the router first, so its call keeps compiling and gets the present behaviour. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it instead of treating it as zero. Passing over a failure also means that later commands overtake the failed one. Whether that is harmless depends on what the commands carry, which still has to be checked before anyone raises the number, and it is one more reason for the default to stay at 0.

Inside the catch block the logging stays first and is the same for every failure. With an allowance of 0 the bare throw follows, so the caller receives the original exception with its stack trace and not a wrapper. Otherwise the exception goes into a list, and the loop breaks once the list holds more entries than the allowance. The comparison is strictly greater, so an allowance of 1 really does let one failure pass and stops on the second.

A run that passed over something must not look clean. After the loop, if the list has entries, the job throws an AggregateException that holds all of them, whether the loop reached the end or broke off. A caller that treats an exception as a failed run therefore still sees one. Only the type differs, and only for someone who has asked for an allowance.

With an allowance of 1, the four commands from before go differently: 1 is sent, 2 fails and is kept, 3 and 4 are sent, and the run ends with an AggregateException holding one inner exception. Only 2 is left in storage. With five commands that all fail and an allowance of 2, the job tries three, breaks, and throws with three inner exceptions, while the last two are never attempted.

Tests should pin the default first: the second of three commands fails, the very same exception instance comes out, and the third is not sent. Then come the two cases above, checking which records are deleted and how many inner exceptions there are. A run without failures and an allowance above 0 must end without throwing, and a value of -1 must be refused at construction. The summary at the top of the file and the comment beside the rethrow both describe only the stop at the first failure, so they need to mention the allowance too.

@@ -1,8 +1,10 @@
 /*
  * Resends stored persistence commands. InvokeAction loads every stored record and has the factory
  * turn the records back into commands. It then sends the commands in list order, deleting each
- * record right after its send succeeds. The first failure is logged and rethrown, which stops the
- * run.
+ * record right after its send succeeds. Every failure is logged. By default the first failure is
+ * rethrown, which stops the run. When the job is created with a number of tolerated failures, that
+ * many failed commands are passed over and stay stored; one more stops the run. Such a run ends
+ * with an AggregateException that holds all its failures.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,21 @@
         private readonly IPersistenceCommandFactory _commandFactory;
         private readonly IPersistenceCommandsRepository _commandsRepository;
         private readonly ILogger<PersistedCommandJob> _logger;
+        private readonly int _toleratedFailures;
 
         public SyncPersistedCommandJob(
             IClientPersistenceCommanderRouter clientPersistenceCommanderRouter,
             IPersistenceCommandsRepository commandsRepository,
             IPersistenceCommandFactory commandFactory,
-            ILoggerFactory loggerFactory) : base(clientPersistenceCommanderRouter, commandsRepository, loggerFactory.CreateLogger<CommandJobBase>())
+            ILoggerFactory loggerFactory,
+            int toleratedFailures = 0) : base(clientPersistenceCommanderRouter, commandsRepository, loggerFactory.CreateLogger<CommandJobBase>())
         {
+            if (toleratedFailures < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleratedFailures));
+            }
+
+            _toleratedFailures = toleratedFailures;
             _commandsRepository = commandsRepository ?? throw new ArgumentNullException(nameof(commandsRepository));
             _commandFactory = commandFactory ?? throw new ArgumentNullException(nameof(commandFactory));
             _logger = loggerFactory.CreateLogger<PersistedCommandJob>();
@@ -44,6 +54,8 @@
                 return;
             }
 
+            var failures = new List<Exception>();
+
             foreach (var command in commandsToBeSent)
             {
                 try
@@ -57,10 +69,28 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, $"Error on sending command {command.CommandType} : {command.Id}");
-                    // Rethrowing stops the loop: commands sent earlier are already deleted, while
-                    // this one and all later ones stay stored for the next run.
-                    throw;
+                    // With no failures tolerated, rethrowing stops the loop: commands sent earlier
+                    // are already deleted, while this one and all later ones stay stored for the
+                    // next run.
+                    if (_toleratedFailures == 0)
+                    {
+                        throw;
+                    }
+
+                    // Otherwise only this command stays stored, until more commands have failed
+                    // than tolerated; then the remaining ones are left for the next run as well.
+                    failures.Add(ex);
+                    if (failures.Count > _toleratedFailures)
+                    {
+                        break;
+                    }
                 }
+            }
+
+            // Tolerated failures must still reach the caller, or the run would look clean.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} persisted command(s) could not be synchronized", failures);
             }
         }
     }
